When an indexed item cannot be named, the exception mentions a generateReference() method and does not identify the item. Names built on demand in GetName() also leave no record. Make both cases traceable to the concrete item, so that naming faults can be diagnosed.

BuildName throws an InvalidOperationException when HasValue() is false, but its text says only that generateReference() shouldn't be called. The method that throws is BuildName, so that name sends the reader looking in the wrong place. The message also omits the concrete type and the index, which matters because several classes, such as NameTable6 and InfoBlockWriter, derive from this base. GetName has a quieter gap: when cachedName is null or empty and HasValue() is true, it builds the name and stores it without leaving any record that this happened at that point.

I want both diagnostics to identify an item in the same way, so one small private helper formats the runtime type name and the index. The exception type stays InvalidOperationException, and only its text changes. For GetName I prefer a trace line to an exception, because building a name on demand is legitimate there and callers must keep getting the name. Trace output goes to whatever listeners the host has configured. I print the stored cachedName and do not ask for the key type again, so the trace adds no further call to a virtual method.

Take a NameTable6 with index 7 that reaches the throw. Today the text is "Variable Processing Error.  generateReference() shouldn't be called." With the change it is "Cannot build a name for NameTable6 with index 7: GetKeyType() returned the default FontType." If GetName builds the name "A" for an item with that type and index, it returns "A" silently today. It will still return "A", but will also trace "NameTable6 with index 7 built its name in GetName(): 'A'."

If an override of BuildName returns null or an empty string, every GetName call tries again, so the trace line repeats with empty quotes. I accept that, since the repetition exposes the faulty override. A test should pin down the type and index in the exception message, one trace line for a name built on demand, and none on the next call once the name is non-empty. Any code that compares the old message text would need adjusting, though that is probably rare.

@@ -52,6 +52,10 @@
         if (string.IsNullOrEmpty(cachedName) && HasValue())
         {
             cachedName = BuildName();
+            // The constructor left no usable name, for example because an override of `GetKeyType`
+            // still saw unset fields. Record the item, since its name was built later than usual.
+            System.Diagnostics.Trace.WriteLine(
+                $"{DescribeItem()} built its name in GetName(): '{cachedName}'.");
         }
         return cachedName;
     }
@@ -61,11 +65,21 @@
         return default(FontType);
     }
 
+    /// <summary>
+    /// Identifies this item in diagnostics by its concrete type and index. It reads no derived
+    /// state, so it is safe to call while the base constructor is still running.
+    /// </summary>
+    private string DescribeItem()
+    {
+        return $"{GetType().Name} with index {index}";
+    }
+
     protected virtual string BuildName()
     {
         if (!HasValue())
         {
-            throw new InvalidOperationException("Variable Processing Error.  generateReference() shouldn't be called.");
+            throw new InvalidOperationException(
+                $"Cannot build a name for {DescribeItem()}: GetKeyType() returned the default FontType.");
         }
         if (cachedName != null)
         {
